WorkspacePathsProvider lists an exports folder as part of the workspace structure, but its path is never worked out. ExportsFolder stays null even after a product path or version folder has been set, so CreateFolderStructure asks for a folder with no path and cannot finish the whole layout. After either call, ExportsFolder should point to "exports" inside the version folder, and that folder should be created with the rest. It should also become hard for a declared path to be left unset like this again. All other paths keep their present values, including null before a version folder is chosen.

The fault is a gap between two places that have to agree. ExportsFolder is declared as a string with a private setter, and it is the last entry in the array that Folders returns. InitFolders is the method that gives the path properties their values after VersionFolder changes, and it has a line for each of the others but none for ExportsFolder. The property therefore keeps its default, null, whatever the caller does first.

That matters because CreateFolderStructure loops over Folders, and its summary says it stops and returns false at the first folder for which CreateSafe returns false. The final entry handed over is always null. I expect CreateSafe to answer false for that, or possibly to throw; which one still has to be checked in DirectoryUtils. Neither is a sensible result when every real folder has just been created.

It is easy to see how this goes unnoticed. The workspace export creates a provider, calls CreateFolderStructure without looking at the result, and then writes into MemoryLayoutFolder and CloningFolder. The null comes last in the list, so those two have already been dealt with by the time it is reached. Any caller that does trust the return value probably gets a failure for a layout that is complete in every other respect.

Take AppFolder as /data/app and a call to SetVersionFolder("ws1"), with forward slashes for the example. VersionFolder becomes /data/app/ws1 and CloningFolder becomes /data/app/ws1/cloning, yet ExportsFolder is null today. With the new code ExportsFolder reads /data/app/ws1/exports, CloningFolder is still /data/app/ws1/cloning, and the last thing passed to CreateSafe is a real path.

SetProductPath behaves the same way. If ProductPath is /data/app/a-b, the version is 1.2 and the machine code is M1, VersionFolder is /data/app/a-b/M1_v1.2. ExportsFolder is null there now and becomes /data/app/a-b/M1_v1.2/exports. With a null version, VersionFolder is ProductPath itself, so the exports folder lands directly at /data/app/a-b/exports, beside the other subfolders.

The smallest remedy is a folder name and one more assignment in InitFolders. It would cure this symptom, but it leaves the arrangement that produced it: a path has to be declared in one place and filled in another, and nothing complains when the second half is forgotten. A string property with a private setter compiles happily without ever being set. With nineteen such properties, I would rather remove the second step than rely on remembering it.

So I make each of these properties compute its value from VersionFolder when it is read. The declaration then carries the folder or file name itself, and one without a source for its value does not compile. InitFolders has nothing left to do and goes away, together with the rule in its comment that it must run after every change to VersionFolder. The class already uses an expression-bodied property for ApplicationSettingsPath, so the form is not foreign here.

Another way out would be to take ExportsFolder off the list in Folders. CreateFolderStructure could then succeed, but the public property would still be null for anyone who reads it, and a folder that the class declares as part of the layout would silently drop out of it. Giving it a path agrees with both the declaration and the list. The name "exports" follows the lowercase plurals already used for "reports" and "localizations".

The delicate point is the state before either setter has run. Today all these properties are null at that stage, and the class comment says so. If they called PathUtils.Combine on a null VersionFolder, a plain read might throw or give a relative path, depending on how that helper treats null. The shared helpers therefore return null while VersionFolder is null, and only combine once there is something to combine with.

The two package files need that care even more. PackageInfoFilePath and PackageLockFilePath are built by appending an extension to VersionFolder, and in C# a null string plus ".xml" is ".xml", not null. Written naively as a computed property, PackageInfoFilePath would turn from null into the name of a stray file in the working directory. With the check it remains null before a version folder exists, and for /data/app/ws1 it is still /data/app/ws1.xml, a sibling of the folder and not a file within it.

The three UI paths have an intermediate step, because mobile, tablet and desktop sit under UI. I keep that as a small helper of its own built on the general one, so UIDesktopFolder for the example remains /data/app/ws1/UI/desktop. I also keep the nesting as two calls to PathUtils.Combine with two arguments each, the form already in use, so I need not assume that it accepts more.

Moving the calculation from the setter to the read does not change when a new value appears. VersionFolder has a private setter and is assigned in SetProductPath and SetVersionFolder, each of which went straight on to InitFolders. A later change to AppFolder alone still has no effect on the subfolders, since they depend on the stored VersionFolder and not on AppFolder. The price is a short string combination on each read, which is negligible next to the file access these paths are used for.

Callers will notice two things. A workspace laid out by CreateFolderStructure gains an empty exports folder, and the method can now return true when every folder is created. If something packs the whole version folder, the extra directory could probably travel with it, so that is worth a look, although the list has asked for this folder all along. The property names and their public getters stay, so code that reads them compiles as before.

A test should set AppFolder to a temporary directory, call SetVersionFolder, and check that no entry in Folders is null, that ExportsFolder ends in exports under VersionFolder, and that CreateFolderStructure returns true with the directory on disk. A second should do the same through SetProductPath, with and without a version. A third should read a fresh provider and expect null from CloningFolder, UIMobileFolder and PackageInfoFilePath, because those three cover the separate ways a path is now formed. Calling SetVersionFolder twice with different names should also show every path following the second one.

@@ -1,9 +1,10 @@
 /*
  * Derives the folder and file layout of one product version under an application folder. AppFolder
  * must be set first. SetProductPath then builds ProductPath and VersionFolder, and
- * SetVersionFolder points VersionFolder straight under AppFolder. Both call InitFolders, which
- * recomputes every subfolder and file path from VersionFolder. CreateFolderStructure should run
- * after one of them, because before that the path properties are null.
+ * SetVersionFolder points VersionFolder straight under AppFolder. Every subfolder and file path
+ * is derived from VersionFolder at the moment it is read, so none of them has to be assigned
+ * separately. CreateFolderStructure should run after one of the two methods, because before that
+ * the path properties are null.
  */
 using System;
 using ObvaVex.Components.Entities;
@@ -23,6 +24,7 @@
 		public const string REPORTS_FOLDER = "reports";
 		public const string MEMORY_LAYOUT_FOLDER = "mem_layout";
 		public const string LOCALIZATION_FOLDER = "localizations";
+		public const string EXPORTS_FOLDER = "exports";
 
 		public const string UI_FOLDER = "UI";
 		public const string MULTISTATE_FOLDER = "multistate";
@@ -49,33 +51,33 @@
 		public static string ApplicationSettingsPath => PathUtils.Combine(CommissioningConstants.ApplicationDataDir, APPLICATION_SETTINGS);
 
 		public string AppFolder { get; set; }
-		public string CloningFolder { get; private set; }
-		public string ConfigurationsFolder { get; private set; }
-		public string CustomFolder { get; private set; }
+		public string CloningFolder => InVersionFolder(CLONING_FOLDER);
+		public string ConfigurationsFolder => InVersionFolder(CONFIGURATIONS_FOLDER);
+		public string CustomFolder => InVersionFolder(CUSTOM_FOLDER);
 		public string CustomIconPath { get; set; }
-		public string DocumentsFolder { get; private set; }
-		public string FirmwareFolder { get; private set; }
-		public string LocalizationsFolder { get; private set; }
-		public string ManifestFilePath { get; private set; }
-		public string CertificateFullPath { get; private set; }
-		public string PackageInfoFilePath { get; private set; }
-		public string PackageLockFilePath { get; private set; }
-		public string MemoryLayoutFolder { get; private set; }
+		public string DocumentsFolder => InVersionFolder(DOCUMENTS_FOLDER);
+		public string FirmwareFolder => InVersionFolder(FIRMWARE_FOLDER);
+		public string LocalizationsFolder => InVersionFolder(LOCALIZATION_FOLDER);
+		public string ManifestFilePath => InVersionFolder(MANIFEST_NAME);
+		public string CertificateFullPath => InVersionFolder(CERTIFICATE_NAME);
+		public string PackageInfoFilePath => BesideVersionFolder(PACKAGE_INFO_EXTENSION);
+		public string PackageLockFilePath => BesideVersionFolder(PACKAGE_LOCK_EXTENSION);
+		public string MemoryLayoutFolder => InVersionFolder(MEMORY_LAYOUT_FOLDER);
 		public string OemId { get; private set; }
-		public string ReportsFolder { get; private set; }
+		public string ReportsFolder => InVersionFolder(REPORTS_FOLDER);
 
 		public string ProductId { get; private set; }
 		public string MachineCode { get; private set; }
 		public string ProductPath { get; private set; }
-		public string ProfilesFolder { get; private set; }
+		public string ProfilesFolder => InVersionFolder(PROFILES_FOLDER);
 		public string ProjectVersion { get; private set; }
-		public string UIMobileFolder { get; private set; }
-		public string UITabletFolder { get; private set; }
-		public string UIDesktopFolder { get; private set; }
-		public string MultistateFolder { get; private set; }
-		public string DataPresentationFolder { get; private set; }
+		public string UIMobileFolder => InUIFolder(MOBILE_FOLDER);
+		public string UITabletFolder => InUIFolder(TABLET_FOLDER);
+		public string UIDesktopFolder => InUIFolder(DESKTOP_FOLDER);
+		public string MultistateFolder => InVersionFolder(MULTISTATE_FOLDER);
+		public string DataPresentationFolder => InVersionFolder(DATA_PRESENTATION_FOLDER);
 		public string VersionFolder { get; private set; }
-		public string ExportsFolder { get; private set; }
+		public string ExportsFolder => InVersionFolder(EXPORTS_FOLDER);
 
 		/// <summary>
 		/// Builds a new array on each read. ReportsFolder and the file paths are not in it, so
@@ -99,6 +101,7 @@
 					UIDesktopFolder,
 					MultistateFolder,
 					DataPresentationFolder,
+					// Each entry goes to CreateSafe, so it must be one of the derived paths above.
 					ExportsFolder
 				};
 			}
@@ -106,7 +109,8 @@
 
 		/// <summary>
 		/// Stops at the first folder for which CreateSafe returns false and returns false, leaving
-		/// any earlier folders in place.
+		/// any earlier folders in place. Once a version folder is set, every entry in Folders has a
+		/// path, so true means that the whole structure was created.
 		/// </summary>
 		public bool CreateFolderStructure()
 		{
@@ -144,8 +148,6 @@
 				VersionFolder =  ProductPath;
 			else
 				VersionFolder = PathUtils.Combine(ProductPath, string.IsNullOrWhiteSpace(machineCode) ? "v" + projectVersion : $"{machineCode}_v{projectVersion}");
-
-			InitFolders();
 		}
 
 		/// <summary>
@@ -154,7 +156,6 @@
 		public void SetVersionFolder(string folderName)
 		{
 			VersionFolder = PathUtils.Combine(AppFolder, folderName);
-			InitFolders();
 		}
 
 		public static string GetProductFolderName(string oemId, string productId)
@@ -162,31 +163,28 @@
 			return oemId + "-" + productId;
 		}
 
-		void InitFolders()
+		/// <summary>
+		/// Path of a file or folder directly inside the version folder, or null while no version
+		/// folder is set.
+		/// </summary>
+		string InVersionFolder(string name)
 		{
-			// Every path below is derived from VersionFolder, so this must run after each change
-			// to it.
-			CloningFolder = PathUtils.Combine(VersionFolder, CLONING_FOLDER);
-			ConfigurationsFolder = PathUtils.Combine(VersionFolder, CONFIGURATIONS_FOLDER);
-			CustomFolder = PathUtils.Combine(VersionFolder, CUSTOM_FOLDER);
-			DocumentsFolder = PathUtils.Combine(VersionFolder, DOCUMENTS_FOLDER);
-			FirmwareFolder = PathUtils.Combine(VersionFolder, FIRMWARE_FOLDER);
-			LocalizationsFolder = PathUtils.Combine(VersionFolder, LOCALIZATION_FOLDER);
-			MemoryLayoutFolder = PathUtils.Combine(VersionFolder, MEMORY_LAYOUT_FOLDER);
-			ProfilesFolder = PathUtils.Combine(VersionFolder, PROFILES_FOLDER);
-			var ui = PathUtils.Combine(VersionFolder, UI_FOLDER);
-			UIMobileFolder = PathUtils.Combine(ui, MOBILE_FOLDER);
-			UITabletFolder = PathUtils.Combine(ui, TABLET_FOLDER);
-			UIDesktopFolder = PathUtils.Combine(ui, DESKTOP_FOLDER);
-			MultistateFolder = PathUtils.Combine(VersionFolder, MULTISTATE_FOLDER);
-			DataPresentationFolder = PathUtils.Combine(VersionFolder, DATA_PRESENTATION_FOLDER);
-			ManifestFilePath = PathUtils.Combine(VersionFolder, MANIFEST_NAME);
-			CertificateFullPath = PathUtils.Combine(VersionFolder, CERTIFICATE_NAME);
-			// These two are sibling files of the version folder, named after it, not files inside
-			// it.
-			PackageInfoFilePath = VersionFolder + PACKAGE_INFO_EXTENSION;
-			PackageLockFilePath = VersionFolder + PACKAGE_LOCK_EXTENSION;
-			ReportsFolder = PathUtils.Combine(VersionFolder, REPORTS_FOLDER);
+			return VersionFolder == null ? null : PathUtils.Combine(VersionFolder, name);
+		}
+
+		string InUIFolder(string name)
+		{
+			var ui = InVersionFolder(UI_FOLDER);
+			return ui == null ? null : PathUtils.Combine(ui, name);
+		}
+
+		/// <summary>
+		/// Path of a sibling file of the version folder, named after it, not a file inside it.
+		/// </summary>
+		string BesideVersionFolder(string extension)
+		{
+			// Without the check a missing version folder would give just the extension, not null.
+			return VersionFolder == null ? null : VersionFolder + extension;
 		}
 	}
 }
